The nine fixed pieces of kitchen equipment are each looked up only when something first asks for them. If the equipment collection lacks one of them, nothing shows until play reaches that station or tutorial step and gets no location. There should be one way to ask, at any moment, which of these fixed pieces cannot be found, answered by the names callers already use, with nothing returned when all are present. The check must look up exactly what the individual accessors look up. Existing accessors must keep giving what they give today.

Each static accessor here carries its own complete lookup. PastaMachine, Refrigerator, Oven and the other six test their own static field, test Values, call GetEnumItem with a literal identifier, cast the result to EquipmentID and return the field. The nine bodies differ only in the field and the literal. That works for reading one piece of equipment, but the class holds no notion of the nine as a set.

The consequence is that a gap in the data stays hidden. The identifiers are strings typed into code, while the items they refer to live in a collection that is maintained separately. If somebody removes the tablet item or recreates it under another identifier, the code still compiles and the other eight accessors still work. Only a read of Tablet reveals the gap, and that read happens whenever the game gets round to it.

I know that callers use these results without checking them. Baking takes EquipmentID.Oven.Get<Oven>() directly, and a late tutorial step points at EquipmentID.Tablet.Transform. A null from the accessor therefore turns into a failure at that call, well into a session, and it says nothing about which identifier failed to match. I want a question that can be asked at startup or from a test and that covers all nine at once.

The smallest answer would be a method that reads the nine properties in turn and adds a name for every null. I decide against it because it makes a further list that has to be kept in step with the fields and the properties by hand, with the names paired to values in nine separate conditions. It would also leave the name, the identifier and the cached item of one station in three different places, which is the awkwardness that makes the set hard to treat as a set.

Instead I give each piece of equipment one entry that holds its name, its identifier and the item once found. The static fields become these entries, the accessors return the Item of their entry, and the check walks the same entries. The check then cannot look for a different identifier than the accessor does, because there is only one place where the identifier is written. That property is what makes the answer worth trusting.

The lookup rule itself moves into NamedItem unchanged. It still looks only when the item is null and Values is not, it still casts with a hard cast, and it still returns whatever it has. A missing collection therefore still gives null rather than an exception, and a later read tries again. A found item is kept in the entry, which is itself held by a static field, so it lives as long as it does now.

I keep the entry typed to EquipmentID rather than making it generic. These IDs are probably engine assets, whose equality operator may treat a destroyed object as null. A comparison on a generic type parameter would fall back to plain reference equality and could quietly change when an item is looked up again. With the concrete type, the null test binds to the same operator as the present conditions do, in the entry and in the check alike.

For the names I use nameof on the public properties, so the check reports Tablet or WhiskingBowl exactly as a caller would write it, and a rename carries through by itself. The program already uses expression-bodied properties elsewhere, so the language level allows it. The names are meant for people reading a report; the identifiers remain the only thing used to find an item, and every one of them keeps its present value.

Take a collection that holds every item except the one with identifier 8495b083ebaaa7c41838aa81d81ee424, and assume GetEnumItem answers null for an unknown identifier. Today Tablet gives null, Oven gives its item, and learning that the tablet is the only gap means reading all nine properties by hand. With the entries in place Tablet and Oven give the same two results, and GetUnresolvedNames returns a list with the single element Tablet.

Now take the case where Values is null. Today each accessor skips its lookup and returns null. Afterwards each one still does, and the check returns all nine names, from PastaMachine to Tablet in declaration order. I think that is the right answer, since none of them can be found. A caller who needs to tell an absent collection from nine absent items can look at Values, which is public, so I add no separate signal for it.

An identifier that leads to an item of another type is a different fault. The cast throws for it today when the accessor is read, and it throws from the check as well, because the check goes through the same Item getter. I leave that alone: swallowing it would report an item as not found when it is there but wrong, and would make the check kinder than the accessor. Whether GetEnumItem returns null or throws for an unknown identifier still has to be checked; if it throws, the check stops there with that exception.

There is one ordering trap in the new shape. Static field initialisers run in the order they are written, so the array that gathers the entries has to come after the entries themselves; placed above them it would be filled with nulls and the check would fail on its first step. I put it directly below them with a comment that says so. Building the entries touches neither Values nor the registry, so creating them early costs nothing and the lookups stay lazy.

The check does resolve items as it goes, and those stay in their entries, so calling it early also warms the later reads. It returns a fresh list every time, so a caller may change the result without affecting anything. Adding a tenth piece of equipment means an entry, a place in the array and a property. Forgetting the array would leave that piece out of the check, which is why the comment on the array mentions it.

A test should pin down three things. With a complete collection the check returns an empty list, and each accessor returns the item stored under its identifier. With one item left out, the check returns only that name and the other eight accessors still work. With no collection at all, the accessors return null without throwing and the check returns nine names in order; once the collection becomes available, a second call should come back empty, provided Values picks it up, which shows that a miss is not remembered.

@@ -1,10 +1,12 @@
 /*
  * Names a fixed set of kitchen equipment location IDs backed by a registry enum. The static
  * accessors fetch the EquipmentIDs collection from EnumRegistry on first use, resolve each named
- * ID from it by a fixed identifier, and keep both in static fields so later reads skip the lookup.
+ * ID from it by a fixed identifier, and keep both so later reads skip the lookup. The named IDs can
+ * also be checked together to learn which of them cannot be found.
  * Each instance also exposes its location's Equipment by casting the inherited Component and
  * caching the result.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.Jalribex.Gameplay.Locations;
 
@@ -16,15 +18,52 @@
     private static Pelsara.Jalribex.Gameplay.Kitchen.EquipmentIDs values;
 
     //Static fields name are first letter lower-case
-    private static EquipmentID pastaMachine;
-    private static EquipmentID refrigerator;
-    private static EquipmentID oven;
-    private static EquipmentID stove;
-    private static EquipmentID blender;
-    private static EquipmentID mixer;
-    private static EquipmentID processor;
-    private static EquipmentID whiskingBowl;
-    private static EquipmentID tablet;
+    private static readonly NamedItem pastaMachine = new NamedItem(nameof(PastaMachine), "5ea50bb3e425d274db243eda1f54f4bd");
+    private static readonly NamedItem refrigerator = new NamedItem(nameof(Refrigerator), "239f40d2e09946743ab50255f52c0ebf");
+    private static readonly NamedItem oven = new NamedItem(nameof(Oven), "cb3315fccac7a504180ec5bb4b18e738");
+    private static readonly NamedItem stove = new NamedItem(nameof(Stove), "ac403efcdeaa66f42b3d47782947b4a1");
+    private static readonly NamedItem blender = new NamedItem(nameof(Blender), "6e58a272b467f474a9004b340eccc3ab");
+    private static readonly NamedItem mixer = new NamedItem(nameof(Mixer), "47a026f07ea6dbe40abdd9fdc3500b40");
+    private static readonly NamedItem processor = new NamedItem(nameof(Processor), "720ed3d45effcba449f51798c6da3556");
+    private static readonly NamedItem whiskingBowl = new NamedItem(nameof(WhiskingBowl), "085bda578c164994bbee650d77ef4000");
+    private static readonly NamedItem tablet = new NamedItem(nameof(Tablet), "8495b083ebaaa7c41838aa81d81ee424");
+
+    // Every entry above has to be listed here to be checked. Static fields are initialized in the
+    // order they are written, so this must stay below the entries.
+    private static readonly NamedItem[] namedItems =
+    {
+      pastaMachine, refrigerator, oven, stove, blender, mixer, processor, whiskingBowl, tablet
+    };
+
+    /// <summary>
+    /// One fixed piece of equipment: its name, its identifier and the item once it is found.
+    /// </summary>
+    private sealed class NamedItem
+    {
+      public readonly string Name;
+      private readonly string id;
+      private EquipmentID item;
+
+      public NamedItem(string name, string id)
+      {
+        Name = name;
+        this.id = id;
+      }
+
+      public EquipmentID Item
+      {
+        get
+        {
+          // Checking Values first makes this return null rather than throw when the collection is
+          // missing, and the item is looked up again on a later call.
+          if (item == null && Values != null)
+          {
+            item = (EquipmentID)Values.GetEnumItem(id);
+          }
+          return item;
+        }
+      }
+    }
 
     /// <summary>
     /// Cache for the Equipment getter; it stays null until first read.
@@ -49,13 +88,7 @@
     {
       get
       {
-        // Checking Values first makes this return null rather than throw when the collection is
-        // missing, and the item is looked up again on a later call.
-        if (pastaMachine == null && Values != null)
-        {
-          pastaMachine = (EquipmentID)Values.GetEnumItem("5ea50bb3e425d274db243eda1f54f4bd");
-        }
-        return pastaMachine;
+        return pastaMachine.Item;
       }
     }
 
@@ -63,11 +96,7 @@
     {
       get
       {
-        if (refrigerator == null && Values != null)
-        {
-          refrigerator = (EquipmentID)Values.GetEnumItem("239f40d2e09946743ab50255f52c0ebf");
-        }
-        return refrigerator;
+        return refrigerator.Item;
       }
     }
 
@@ -75,11 +104,7 @@
     {
       get
       {
-        if (oven == null && Values != null)
-        {
-          oven = (EquipmentID)Values.GetEnumItem("cb3315fccac7a504180ec5bb4b18e738");
-        }
-        return oven;
+        return oven.Item;
       }
     }
 
@@ -87,11 +112,7 @@
     {
       get
       {
-        if (stove == null && Values != null)
-        {
-          stove = (EquipmentID)Values.GetEnumItem("ac403efcdeaa66f42b3d47782947b4a1");
-        }
-        return stove;
+        return stove.Item;
       }
     }
 
@@ -99,11 +120,7 @@
     {
       get
       {
-        if (blender == null && Values != null)
-        {
-          blender = (EquipmentID)Values.GetEnumItem("6e58a272b467f474a9004b340eccc3ab");
-        }
-        return blender;
+        return blender.Item;
       }
     }
 
@@ -111,11 +128,7 @@
     {
       get
       {
-        if (mixer == null && Values != null)
-        {
-          mixer = (EquipmentID)Values.GetEnumItem("47a026f07ea6dbe40abdd9fdc3500b40");
-        }
-        return mixer;
+        return mixer.Item;
       }
     }
 
@@ -123,11 +136,7 @@
     {
       get
       {
-        if (processor == null && Values != null)
-        {
-          processor = (EquipmentID)Values.GetEnumItem("720ed3d45effcba449f51798c6da3556");
-        }
-        return processor;
+        return processor.Item;
       }
     }
 
@@ -135,11 +144,7 @@
     {
       get
       {
-        if (whiskingBowl == null && Values != null)
-        {
-          whiskingBowl = (EquipmentID)Values.GetEnumItem("085bda578c164994bbee650d77ef4000");
-        }
-        return whiskingBowl;
+        return whiskingBowl.Item;
       }
     }
 
@@ -147,12 +152,26 @@
     {
       get
       {
-        if (tablet == null && Values != null)
+        return tablet.Item;
+      }
+    }
+
+    /// <summary>
+    /// Looks up every named piece of equipment and returns the names of those that cannot be found,
+    /// in declaration order. The list is empty when all are present and holds every name when the
+    /// collection itself is missing.
+    /// </summary>
+    public static List<string> GetUnresolvedNames()
+    {
+      List<string> names = new List<string>();
+      foreach (NamedItem namedItem in namedItems)
+      {
+        if (namedItem.Item == null)
         {
-          tablet = (EquipmentID)Values.GetEnumItem("8495b083ebaaa7c41838aa81d81ee424");
+          names.Add(namedItem.Name);
         }
-        return tablet;
       }
+      return names;
     }
 
     public Equipment Equipment
